When the business layer fails, the finance payment form gets a bare exception from deep inside it. This happens while numbering a payment, loading the dictionary entries for a parent id, listing shop employees, or fetching a finance record, employee or dictionary entry by id. The message does not say which lookup failed or for which id or filter, so the form cannot give a useful error and nobody can tell what went wrong. Each of these operations should fail with a message that names what was being loaded and with which input, and keep the original error attached. Successful calls must behave exactly as they do now.

Every public method in this control is a thin pass-through to a static business-layer call: `FinanceBLLBase.Get_FinanceAll`, `DictionaryBLLBase.Get_DictionaryMany`, `ShopEmployeeBLLBase.Get_ShopEmployeeMany`, and the three `Get_...Entity` / `Get_DictionaryById` lookups. None of them handles failure. If the data store is unreachable or a filter is rejected, the form gets whatever the lower layer throws. That exception has no trace of the operation the form was performing, of the `pId` or `id` it passed, or of the filter string this class built.

`GenerateFinancePayCode` is the worst case. It calls `.Count(...)` directly on the result of `Get_FinanceAll()`. If that call returns null, `Enumerable.Count` throws an `ArgumentNullException` about a parameter called "source". To someone at the payment form that reads like a bug in the form itself, not like "today's finance records could not be read, so no payment number can be issued." The other query methods build `Where` and `order` and hand them straight down. If the business layer chokes on the filter, the exact filter text that would explain the failure is lost.

I want each operation to fail with an `InvalidOperationException` whose message names the operation and its input, and whose `InnerException` is the original error. `InvalidOperationException` and `Exception` both come from `System`, which the file already imports, so no new using is needed. Wrapping instead of swallowing matters. I am not inventing fallbacks like an empty list or a null entity, because callers then cannot tell "no data" from "could not load data". For the payment code that would be dangerous: a silently zero count would hand out a code that already exists for today.

I also considered checking each business-layer result for null and throwing at that point, instead of catching. For the lists that would change behaviour the code does not ask me to change. `Get_DictionaryMany` or `Get_ShopEmployeeMany` may legitimately return null today, and callers probably cope with that. The same goes for the by-id lookups, which probably return null for an unknown id. So I only wrap what already fails. The single exception-on-null case, the `Count` in `GenerateFinancePayCode`, is covered by the same catch, because the `ArgumentNullException` from `Count` lands there and is wrapped with a message about counting today's finance records.

In `GenerateFinancePayCode` only the count goes inside the `try`. The increment, the `yyyyMMdd` formatting and the `"000"` padding stay outside, so the documented behaviour stays exactly as the comment describes it, including the widening past 999. I add one comment sentence saying that a failure while counting surfaces as an `InvalidOperationException`. For the two list queries the message includes the `Where` text as it is at call time. Because `where` was set to an empty string, the getter yields `" 1 = 1 "` followed by the appended clauses. For `GetDictionaryAllByPid(12000)` the message reads "Failed to load the active dictionary entries under Pid 12000 (filter ' 1 = 1  AND State = 1 AND Pid = 12000')." Both filters are built only from integers and literals in this class, so putting them in a message exposes nothing new.

For the three by-id methods the message carries the id, for example "Failed to load finance record 42." I keep each method's return type and signature unchanged. The `return` moves inside the `try`, which the compiler accepts because the `catch` always throws.

Two examples with the present and new lines. Suppose two finance records were created after midnight and the store is healthy. `GenerateFinancePayCode` counts 2, increments to 3 and returns "V" + today's date + "003" under both versions, and `GetDictionaryAllByPid(12000)` returns the same three entries in the same order. Now suppose `Get_FinanceAll()` returns null. Today the caller sees `ArgumentNullException` for "source". Afterwards it sees an `InvalidOperationException` reading "Cannot generate a finance payment code: the finance records created today could not be counted.", with the `ArgumentNullException` as its inner exception.

A caller that catches a specific lower-layer exception type would now see the wrapper instead. That is the point of the change, and the original is still reachable through `InnerException`. The existing assertions on the generated code and on the dictionary names for Pid 12000 only exercise successful calls, so they keep passing.

A test should pin down that a failing or null-returning `Get_FinanceAll` yields an `InvalidOperationException` with a non-null inner exception, that the dictionary failure message contains the Pid and the filter text, and that the by-id messages contain the id. That probably needs a way to make the business layer fail in the test setup, which still has to be checked. Success paths stay covered by the current assertions.

@@ -35,8 +35,18 @@
         {
             // Counts finance records created strictly after midnight today and adds one. With two
             // such records the code becomes "V" + today's yyyyMMdd + "003". Past 999 the number
-            // widens to more than three digits.
-            int count = FinanceBLLBase.Get_FinanceAll().Count(f => f.CreateDate > DateTime.Now.Date);
+            // widens to more than three digits. If the finance records cannot be read or counted,
+            // an InvalidOperationException is thrown with the original error as inner exception.
+            int count;
+            try
+            {
+                count = FinanceBLLBase.Get_FinanceAll().Count(f => f.CreateDate > DateTime.Now.Date);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot generate a finance payment code: the finance records created today could not be counted.", ex);
+            }
             count++;
             string strIndex = DateTime.Now.Date.ToString("yyyyMMdd") + count.ToString("000");
             return "V" + strIndex;
@@ -49,7 +59,15 @@
             // pId".
             Where += " AND State = 1 AND Pid = "+pId;
             order = " ID DESC";
-            return DictionaryBLLBase.Get_DictionaryMany(Where, order, -1);
+            try
+            {
+                return DictionaryBLLBase.Get_DictionaryMany(Where, order, -1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to load the active dictionary entries under Pid " + pId + " (filter '" + Where + "').", ex);
+            }
         }
 
         public System.Collections.Generic.IList<ShopEmployeeEntity> GetShopEmployeeAll()
@@ -60,22 +78,51 @@
             Where += " AND EmpType = " + 1;
             Where += " AND State = " + 1;
             order = " ShopEmpName asc";
-            return ShopEmployeeBLLBase.Get_ShopEmployeeMany(Where, order, -1);
+            try
+            {
+                return ShopEmployeeBLLBase.Get_ShopEmployeeMany(Where, order, -1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to load the active shop employees (filter '" + Where + "').", ex);
+            }
         }
 
         public FinanceEntity GetFinanceById(int id)
         {
-            return FinanceBLLBase.Get_FinanceEntity(id);
+            try
+            {
+                return FinanceBLLBase.Get_FinanceEntity(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to load finance record " + id + ".", ex);
+            }
         }
 
         public ShopEmployeeEntity GetShopEmployeeById(int id)
         {
-            return ShopEmployeeBLLBase.Get_ShopEmployeeEntity(id);
+            try
+            {
+                return ShopEmployeeBLLBase.Get_ShopEmployeeEntity(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to load shop employee " + id + ".", ex);
+            }
         }
 
         public DictionaryEntity GetDictionaryById(int id)
         {
-            return Dictionary_BLLSub.Get_DictionaryById(id);
+            try
+            {
+                return Dictionary_BLLSub.Get_DictionaryById(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to load dictionary entry " + id + ".", ex);
+            }
         }
     }
 }
